The import progress dialog shows the same "Progress..." text above a bar from start to finish. During a long import nobody can tell which part is running, which item was handled last, or how many items are left.

Let an import tell the dialog which stage it is in and which item it has just handled, and have the dialog show both along with the count so far and the total. Stage texts must follow a language change like the other texts. The dialog should repaint while the import is busy. Imports that only drive the bar must look and behave as they do now.

The dialog has one label and one bar. The label gets its text from translateTexts, which always asks for id 1424, so it reads "Progress..." for the form's whole life. The bar is handed out through the ProgressBar property, and callers move it themselves. The form never learns what a step stands for, and this is the cause of the gap: there is no way to pass that information in.

It matters because the callers have plenty to say. Each import sets Maximum to a count of items to import and then calls IncrementValue. One of them jumps by the size of a whole node, and the worksheet import adds up two different kinds of records in a single maximum. With only a bar, a jump and a slow item look much the same, and the move from one kind of record to the other goes unnoticed.

I want two entry points on the form. ShowStage takes a translator text id and replaces the status text. Advance takes an item name and a number of steps, moves the bar and writes a detail line under it. The step count is a parameter because a caller can already skip a whole group at once, so a fixed step of one would not serve it.

The obvious alternative is to leave callers alone and have the form watch the bar for changes. That could supply the count but never the item name, and it would rest on notifications from the bar control that nothing here uses yet. A timer that polls the bar is worse: an import that runs in a plain loop on the UI thread probably never lets the timer tick. An explicit call carries the name and happens at the right moment.

ShowStage takes an id rather than a finished string because of language changes. The form translates again whenever the language changes, and a plain string would then either be overwritten by "Progress..." or stay in the old language. So the form remembers the id in statusTextId, starting at 1424, and translateTexts asks for that id. A form on which ShowStage is never called still requests 1424 every time, exactly as today.

The detail line puts the count first and the name after it. Take a bar with Maximum 340 standing at 11. Today a caller runs IncrementValue(1), the bar goes to 12 and the label still says "Progress...". With the new call, Advance("CO2", 1) moves the bar to 12 in the same way and the line under it reads "12 / 340   CO2". If the next call is Advance("HFC", 25), the line becomes "37 / 340   HFC". Names can be long and the dialog has a fixed width, so the order matters: a cut at the right edge costs part of the name and not the numbers. The label therefore has a fixed size with AutoEllipsis on. It also has UseMnemonic off, since an ampersand in an item name should show as an ampersand and not underline the next letter.

Both numbers are read from the bar at each call instead of being kept in a counter of the form's own. A caller may raise Maximum after first setting it, or mix direct IncrementValue calls with Advance. In either case the line agrees with the bar. I add no clamping: a step past the maximum does whatever IncrementValue does with it now.

When the stage changes, the last item belongs to the stage before it. If it stayed, the dialog would pair the new stage with an old item. So once the detail line is in use, ShowStage rewrites it without a name. After the second example above it reads just "37 / 340" until the next item arrives. An empty or null name given to Advance has the same effect, which suits items that have no useful name.

The window must not change for imports that never call Advance. The client area is 416 by 62, and the bar starts at 28 with a height of 22, so it ends at 50 and leaves 12 beneath it. I keep that size and let the detail label start hidden at 56 with a height of 15. The first Advance makes the window taller and shows the label. The new height is the bottom of the label, 71, plus the same 12, which makes 83. I work it out from where the controls actually are, so the proportions also hold if the form has been scaled for a higher DPI.

Whether the window has already grown needs its own flag. The tempting test is the label's Visible property, but in Windows Forms that reads false while the parent form is not shown, even after it has been set to true. A caller that advances before showing the dialog would then make it grow again on every call. detailShown records the fact itself and does not depend on when the form appears.

Repainting is the other trap. If the import holds the UI thread, new label text only invalidates the label, and it may not be drawn until the loop ends. Advance therefore refreshes the detail label at once. When the window has just grown, and whenever the stage changes, the whole form is refreshed, because the fresh strip at the bottom and the space left by a shorter status text need painting too. For ordinary items, refreshing only the one small label keeps the cost and the flicker low. I do not want to call Application.DoEvents here, since it would let other input run in the middle of an import.

Offering a cancel button is a natural neighbour of this, given that ControlBox is off. I leave it out. It would need every import to check for the request and decide what to do with half the data imported, and that is a decision for the imports and not for this dialog.

Tests should pin down a few things. A new form driven only through ProgressBar keeps its client height and its status text. The first Advance grows the form once and a second one leaves the height alone, also when both come before the form is shown. The detail text follows a raised Maximum and a step larger than one. ShowStage drops the item name but keeps the count, and a language change after ShowStage asks for the stage's id and not for 1424. How the ellipsis looks with a very long name is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a status label and a progress bar, which the caller drives through the
- * ProgressBar property. Texts are translated on creation and again on every language change until
- * the form closes and the handler is removed.
+ * ProgressBar property, or through ShowStage and Advance to also tell the user what is being done.
+ * Texts are translated on creation and again on every language change until the form closes and the
+ * handler is removed.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Shows the progress of an import; the caller sets ProgressBar.Maximum, shows the form and
-    /// calls ProgressBar.IncrementValue per item.
+    /// calls ProgressBar.IncrementValue per item. Calling Advance instead also shows the count and
+    /// the name of the item below the bar.
     /// </summary>
     public class FormProgress : Form, ITranslatable
     {
         private Label lblStatus;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar pBar;
+        private Label lblDetail;
+
+        private int statusTextId = 1424; //Progress...
+        private bool detailShown = false;
 
         public FormProgress()
         {
@@ -33,6 +39,68 @@
         public Infragistics.Win.UltraWinProgressBar.UltraProgressBar ProgressBar
         {
             get { return this.pBar; }
+        }
+
+        /// <summary>
+        /// Replaces the status text by the text with the given id, which is translated again on a
+        /// language change. The last item belongs to the previous stage, so its name is dropped.
+        /// </summary>
+        public void ShowStage(int textId)
+        {
+            this.statusTextId = textId;
+            this.lblStatus.Text = getText(this.statusTextId);
+
+            if (this.detailShown)
+            {
+                showDetail(null);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Advances the bar by the given steps and shows the new count and the item just handled.
+        /// The name may be empty, then only the count is shown.
+        /// </summary>
+        public void Advance(string itemName, int steps)
+        {
+            this.pBar.IncrementValue(steps);
+            showDetail(itemName);
+        }
+
+        /// <summary>
+        /// Repaints at once, because an import may keep the UI thread busy until it ends.
+        /// </summary>
+        private void showDetail(string itemName)
+        {
+            //the count comes first, so a long name is cut and not the numbers
+            string text = this.pBar.Value + " / " + this.pBar.Maximum;
+            if (!String.IsNullOrEmpty(itemName))
+            {
+                text += "   " + itemName;
+            }
+            this.lblDetail.Text = text;
+
+            if (this.detailShown)
+            {
+                this.lblDetail.Refresh();
+            }
+            else
+            {
+                expandForDetail();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the detail line and keeps the margin that was below the bar. The flag is
+        /// needed because lblDetail.Visible stays false as long as the form itself is not shown.
+        /// </summary>
+        private void expandForDetail()
+        {
+            int bottomMargin = this.ClientSize.Height - this.pBar.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.lblDetail.Bottom + bottomMargin);
+            this.lblDetail.Visible = true;
+            this.detailShown = true;
         }
 
         private void FormProgress_FormClosed(object sender, FormClosedEventArgs e)
@@ -60,7 +128,7 @@
         private void translateTexts()
         {
             this.Text = getText(122);
-            this.lblStatus.Text = getText(1424); //Progress...
+            this.lblStatus.Text = getText(this.statusTextId);
         }
 
         public void OnChangeLanguage(Language toLng)
@@ -79,6 +147,7 @@
         private void InitializeComponent()
         {
             this.lblStatus = new Label();
+            this.lblDetail = new Label();
             this.pBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.SuspendLayout();
             // 
@@ -97,6 +166,15 @@
             this.pBar.Size = new Size(390, 22);
             this.pBar.TabIndex = 0;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoEllipsis = true;
+            this.lblDetail.Location = new Point(10, 56);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(396, 15);
+            this.lblDetail.UseMnemonic = false;
+            this.lblDetail.Visible = false;
+            // 
             // FormProgress
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -105,6 +183,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pBar);
+            this.Controls.Add(this.lblDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
             this.ShowIcon = false;
